When the OCR options dialog opens and the current language or optimization setting matches none of the choices offered, the drop-down is simply blank. Nothing says that a setting is in force, or that pressing OK with the box blank keeps it. The user should see a warning on the blank box that explains the situation. It should tell apart an unavailable language, no language set, and no languages to choose from, and it should cover an unrecognized optimization value too. It should go away once a choice is made. What OK and Cancel save must stay as it is.

The constructor fills each combo box and, while adding items, selects the one that equals the current setting. For the language that is a plain string comparison between the item's value and langCode. For the optimization it is an enum comparison against QFSampleImageImporter.OCROptimization. If no item passes the comparison, nothing is selected, and the dialog opens with a blank box and no explanation.

A blank box is misleading here because it does not mean that there is no setting. The comment at the start of uxOK_Click says that with nothing selected the cast yields null and the stored setting is left unchanged. So a user can open the dialog, see an empty language box, press OK, and go on with a language the dialog never mentioned. The behaviour on OK is sensible; the silence is the gap.

Take a current code of "fr" with items whose values are "en" and "de". Under the present lines neither comparison succeeds, SelectedIndex stays at -1, and the box is empty. Under the new lines the same -1 leads to a warning on the box that reads "The current OCR language (fr) is not available. It is kept unless you choose another." With a current code of "de" the second item is selected, the check after the loop fails, and the dialog looks just as it does today.

I considered selecting the first item as a fallback, since that would also get rid of the blank box. It would be worse: the box would show a language that is not the one in force, and pressing OK would then store it without the user having picked anything. Adding an artificial entry for the missing code has a similar flaw, because it offers a choice that the importer does not list as supported. A message that leaves the selection alone changes no stored value.

For showing the message, ErrorProvider fits well. It is part of Windows Forms, it needs no new room in a fixed-size dialog, and its tooltip can hold a full sentence. A message box in the constructor would interrupt the user before the dialog is even on screen, and a new label would need space in a layout that comes from resources. I turn blinking off, since this is information about an existing state rather than a rejected entry.

The icon's position needs some care. By default it sits just outside the right edge of the control, and the combo boxes live inside flowPanelWithLabels1, which probably stretches them to its full width. An icon outside the box could then be clipped. A negative padding of the scroll bar width plus 20 pixels pulls it inside, to the left of the drop-down arrow. That area is free precisely because the warning only appears when nothing is selected, so no text is covered. How it looks at higher display scaling still has to be checked by eye.

The language case needs three messages, because the advice differs. If the box has no items at all, telling the user to choose another language would be useless, so the text says that none are available and that the setting is kept. If there are items but langCode is null or empty, there is no code to quote, and a sentence with empty brackets would look broken, so it says that no language is set. Only the remaining case names the code. The item count is tested first, so an empty list wins even when no code is set.

The optimization box gets the same treatment with a single message. Its items come from the enum itself, so the list is not a realistic cause of an empty box; the cause is a value the enum does not define. For instance, if the enum had only values 0 and 1 and the setting held 7, neither item would match. A bare number means little to a user, so the text just says the setting is not recognized and is kept unless another is chosen.

The warning has to disappear once it no longer applies. I subscribe to SelectedIndexChanged inside the helper that shows the warning, after the items have been filled in, so a box that opens with a valid selection never gets the handler. The handler clears the message only when SelectedIndex is 0 or higher. Both boxes share the handler, and it works on the sender, so choosing a language leaves an optimization warning in place.

The provider is a non-visual component, so it belongs in the components container, which InitializeComponent now has to create. That makes the comment in Dispose out of date, as it says components stays null unless such a component is added. The existing code there already disposes the container, so only the comment needs correcting, and the provider is released together with the form. The callers create the dialog with no arguments inside a using statement, so that disposal happens for them and nothing in their code has to change.

One compromise is the text. The labels take their strings from resources through ApplyResources, while these messages are English literals in the code. Moving them into the form's resources would be a sensible follow-up if the dialog is translated, but it is not needed for the messages to work. I keep each one short and, except where no language is set, state that the setting is kept, as that is the fact the user lacks.

A test should construct the dialog with a current code outside the supported list and check that the language box has no selection and carries a message containing that code. It should then select an item and check that the message is gone. Further cases are a matching code with no message, an empty list, and an unset code. The most important check is that pressing OK with the warning still showing leaves CurrentOCRLanguage untouched, because the message promises exactly that.

@@ -30,6 +30,7 @@
         private Button uxHelp;
         private Button uxCancel;
         private Button uxOK;
+        private ErrorProvider uxSettingWarning;
 
         public SampleImageOCROptionsDialog()
         {
@@ -48,7 +49,7 @@
                 {
                     this.uxOCRLanguage.Items.Add(comboBoxItem);
                     // This uses plain string equality. If no item's value equals the current code,
-                    // no language is preselected.
+                    // no language is preselected and the warning below explains the blank box.
                     if ((string)comboBoxItem.Value == langCode)
                     {
                         this.uxOCRLanguage.SelectedItem = comboBoxItem;
@@ -56,6 +57,27 @@
                 }
             }
 
+            if (this.uxOCRLanguage.SelectedIndex < 0)
+            {
+                string languageWarning;
+                if (this.uxOCRLanguage.Items.Count == 0)
+                {
+                    languageWarning = "No OCR languages are available. The current language setting is kept.";
+                }
+                else if (string.IsNullOrEmpty(langCode))
+                {
+                    languageWarning = "No OCR language is set. Choose a language from the list.";
+                }
+                else
+                {
+                    languageWarning = string.Format(
+                        "The current OCR language ({0}) is not available. It is kept unless you choose another.",
+                        langCode);
+                }
+
+                this.ShowSettingWarning(this.uxOCRLanguage, languageWarning);
+            }
+
             // Enum.GetValues lists the values sorted by their underlying number, so that is the
             // drop-down order.
             foreach (OcrOptimization ocrOptimization in Enum.GetValues(typeof(OcrOptimization)))
@@ -65,17 +87,45 @@
 
                 this.uxOCROptimization.Items.Add(display);
                 // The current setting is preselected while items are added. A value missing from
-                // the enum leaves no selection.
+                // the enum leaves no selection, which the warning below explains.
                 if (ocrOptimization == QFSampleImageImporter.OCROptimization)
                 {
                     this.uxOCROptimization.SelectedItem = display;
                 }
+            }
+
+            if (this.uxOCROptimization.SelectedIndex < 0)
+            {
+                this.ShowSettingWarning(
+                    this.uxOCROptimization,
+                    "The current OCR optimization setting is not recognized. It is kept unless you choose another.");
             }
 
             this.uxOCRDecolumnize.Checked = QFSampleImageImporter.OCRDecolumnize;
             this.uxOCRAutoRotate.Checked = QFSampleImageImporter.OCRAutoRotate;
 
             DordaRio.RegisterControl(this);
+        }
+
+        // Marks a combo box that has no selection with an icon whose tooltip is the given message.
+        // The icon goes away as soon as the user selects an item.
+        private void ShowSettingWarning(ComboBox comboBox, string message)
+        {
+            // The negative padding puts the icon inside the box, left of the drop-down arrow, so
+            // the parent panel cannot clip it. It covers no text because nothing is selected.
+            this.uxSettingWarning.SetIconPadding(comboBox, -(SystemInformation.VerticalScrollBarWidth + 20));
+            this.uxSettingWarning.SetError(comboBox, message);
+
+            comboBox.SelectedIndexChanged += new EventHandler(this.warnedComboBox_SelectedIndexChanged);
+        }
+
+        private void warnedComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            if (comboBox.SelectedIndex >= 0)
+            {
+                this.uxSettingWarning.SetError(comboBox, string.Empty);
+            }
         }
 
         private void uxOK_Click(object sender, EventArgs e)
@@ -110,7 +160,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components stays null unless the designer adds non-visual components to it.
+            // components holds the warning provider. It is null only if InitializeComponent did
+            // not get as far as creating it.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -126,6 +177,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SampleImageOCROptionsDialog));
+            this.components = new System.ComponentModel.Container();
+            this.uxSettingWarning = new System.Windows.Forms.ErrorProvider(this.components);
             this.uxOCROptimization = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
             this.uxOCRDecolumnize = new System.Windows.Forms.CheckBox();
@@ -145,6 +198,11 @@
             this.uxOCROptimization.FormattingEnabled = true;
             resources.ApplyResources(this.uxOCROptimization, "uxOCROptimization");
             this.uxOCROptimization.Name = "uxOCROptimization";
+            // 
+            // uxSettingWarning
+            // 
+            this.uxSettingWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.uxSettingWarning.ContainerControl = this;
             // 
             // label2
             //
